A saved timeline can be labelled with things that are not true of the records in it. The suggested file name and the subtitle are worded from the search box, dates and kind as they read at that moment, while the records come from the last result shown. Change a filter and save before the new result lands, and the label describes the wrong search. A one-character search is never run, yet the file claims to match it. Saving while the device is still being read leaves no mention that the record is partial. Saved files should describe exactly the records they hold.

The page keeps its latest result in _view, and that is all it remembers about it. The filter that produced the result is a local in the query method: it is handed to Log.Query, handed on to Show, and then gone. Once Show has returned, nothing on the page can say which question the rows on screen answer. Only the controls are left, and they answer a different thing, namely what the user would like to see next.

Saving is where that matters. SaveAsync takes _view into a local called view, which is right, because those are the rows the user sees. The words around them come from elsewhere. SuggestedName looks at DateFilter.IsAllDates and DateFilter.Summary, and Describe looks at the selected entry in Kinds, at DateFilter again and at SearchTerm. All of these are live. The rows are from the past and the label is from the present, and they agree only when no control has moved since the last result.

The gap is a real window. The query runs on a thread pool thread and is awaited, and until Show is called _view still holds the previous result. Take a page showing matches for “invoice”. The user types “receipt” over it and saves before the new rows arrive. Under the present lines view is the invoice result, and Describe reads SearchTerm and adds matching “receipt”. The file then holds invoice records under a heading that says receipt, and once it has left the page nobody can tell. A date change goes wrong the same way, and there the suggested file name is wrong too.

The second fault needs no timing at all. The filter gets Words only when words.IsSearchable is true, and the page's hint says to type at least two characters. Describe does not make that check: it trims SearchTerm and writes a matching part whenever the length is above zero. With “a” in the box, Words is null, every record passes, and the subtitle still reads as the record count followed by matching “a”. That is an unfiltered timeline presented as a search result.

The third gap is an omission. view.Log.IsComplete is already there to be asked, and Describe never asks it. A view saved while the log is still being read holds only what has arrived so far, and its subtitle has the same shape as that of a finished one. For a file that may be read much later by somebody else, that is the one caveat worth writing down.

All three have one root, which is that the description is rebuilt from controls when it ought to travel with the rows. So I make the question a value. A small private record, TimelineQuestion, holds the filter that is run together with the words for that same filter: the chosen kind, the date summary or null, and the search text or null. Ask replaces Filter, reads the controls once and returns both halves. Show stores the question in _asked next to _view, and everything the save flow says about the rows comes from there.

I consider two smaller remedies. One is to disable saving while a query is outstanding, but that takes away a harmless action and, during a long read, might keep the command off for much of the time. It also does nothing for the one-character case. The other is to work out the words from ActivityFilter alone. The filter has From, To, Kinds and Words, but not the date summary or the kind's title as the page shows them, so I would be rebuilding wording that DateFilter and the kind choices already own.

For the search text I keep SearchTerm.Trim(), the form the subtitle uses today, and store it only when words.IsSearchable holds. The same test therefore decides whether the words are run and whether they are mentioned, and the two cannot drift apart. With “a” the stored search is null and the subtitle has no matching part. With “invoice” it is “invoice”, and the subtitle reads as it does now.

Dates are stored as DateFilter.Summary when a range is in use and as null when all dates are chosen, read in the same method that reads QueryFrom and QueryTo. A reversed range keeps its present meaning: both bounds go to DateTimeOffset.MaxValue and nothing matches. Its result normally has no rows, so the Count check in SaveAsync stops it before any name is needed. One thing to check is that Summary is settled by the time the question is asked, since Show calls SetDataRange afterwards. It is probably derived from the same picks as the bounds, in which case reading them together is exactly what is wanted.

For the kind I hold on to the ActivityKindChoice itself and not a copy of its title. Show calls Apply on every choice with fresh counts, and I would rather not assume that Title is untouched by that. The reference still fixes which kind was asked for, because choosing another kind selects a different object. The “all” choice has a null Kind and stays out of the subtitle, as it does today.

In SaveAsync the question is taken in the same condition that takes the view, before the file dialog is awaited. That order is important. While the dialog is open a feed update can bring in a new result and replace both fields, and the save must go on with the pair it started with. The view local already behaves that way, and the asked local now does too. Both fields are set together in Show without an await between them, so a save on the UI thread never picks up half a pair. The comment that explains reading the subtitle on the UI thread by its use of bound properties stops being the right reason, so it is reworded.

For an unfinished log the subtitle gains a last part, “saved before the whole device was read”. It is decided from view.Log and not from the feed, because the feed may have finished since while these rows have not changed. It comes last so that the count, kind, dates and search keep their places, and a completed log reads just as before. The spreadsheet form probably carries no subtitle, so there the benefit is limited to the suggested name.

What the page shows is meant to stay put. Show still works from a local named filter, now taken out of the question, so the logic that follows it needs no change. Kinds, bounds and words are put into ActivityFilter under the same conditions as before. The backup session constructs this page and calls ShowDay with a date, and neither the constructor nor that method has to change, since the new type and field are private.

Tests should pin the label to the rows. One shows a result for “invoice”, sets SearchTerm to “receipt”, saves as text before awaiting Completion, and expects the subtitle to name “invoice”. A twin of it changes the date range and checks the suggested name. One searches for “a” and expects no matching part. One saves from a log that is not complete and expects the closing phrase, then from a complete log and expects none. A last one lets a new result arrive while the file dialog is pending and checks that the records and the subtitle both still belong to the earlier question.

@@ -34,7 +34,10 @@
     private readonly SessionServices? _services;
     private readonly string _deviceName;
 
+    // The result on screen and the question it answers. Show sets the two together, so whatever is
+    // said about the rows is said of the question that found them, not of what the controls read since.
     private ActivityView? _view;
+    private TimelineQuestion? _asked;
     private int _loaded;
     private int _wanted = PageSize;
     private CancellationTokenSource? _query;
@@ -274,12 +277,14 @@
             var log = _feed.Log;
             ReadingText = _feed.ReadingText;
 
-            var filter = Filter();
+            // The controls are read here and nowhere later. From now on the question goes wherever its
+            // result goes.
+            var question = Ask();
 
             // The query runs on a thread pool thread so the window stays responsive, and the version
             // check below drops a stale result if the user typed or changed a filter again while this
             // was in flight.
-            var view = await Task.Run(() => log.Query(filter, cancellationToken), cancellationToken)
+            var view = await Task.Run(() => log.Query(question.Filter, cancellationToken), cancellationToken)
                 .ConfigureAwait(true);
 
             // Disposed pages drop late results too. Show would otherwise refill Rows on a page
@@ -289,7 +294,7 @@
                 return;
             }
 
-            Show(view, filter);
+            Show(view, question);
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
@@ -297,7 +302,20 @@
         }
     }
 
-    private ActivityFilter Filter()
+    // One question put to the log: the filter that is run, and what it takes to say that same filter in
+    // words. The controls can move on while a result is still on screen, so a result is described from
+    // this and never from the controls.
+    //
+    // Kind is the choice that was selected, Dates is null when all dates were asked for, and Search is
+    // null when no words were searched.
+    private sealed record TimelineQuestion(
+        ActivityFilter Filter,
+        ActivityKindChoice? Kind,
+        string? Dates,
+        string? Search);
+
+    // Reads the search, the dates and the kind once, into a question that stays as it was asked.
+    private TimelineQuestion Ask()
     {
         var words = new SearchWords(SearchTerm);
 
@@ -308,29 +326,45 @@
             : string.Empty;
 
         // No selected choice is treated as every kind.
-        var kinds = Kinds.FirstOrDefault(static choice => choice.IsSelected)?.Kinds ?? ActivityKindSet.All;
+        var chosen = Kinds.FirstOrDefault(static choice => choice.IsSelected);
+        var kinds = chosen?.Kinds ?? ActivityKindSet.All;
+
+        ActivityFilter filter;
         // The reversed-range check applies only when a range is in use. With all dates chosen, the
         // range is ignored.
         if (!DateFilter.IsAllDates && DateFilter.HasInvalidRange)
         {
             // A reversed range matches nothing, rather than silently searching the whole device.
-            return new ActivityFilter { Kinds = kinds, From = DateTimeOffset.MaxValue, To = DateTimeOffset.MaxValue };
-        }
-        return new ActivityFilter
-        {
-            Kinds = kinds,
-            From = DateFilter.IsAllDates ? null : DateFilter.QueryFrom,
-            To = DateFilter.IsAllDates ? null : DateFilter.QueryTo,
-            Words = words.IsSearchable ? words : null
-        };
+            filter = new ActivityFilter { Kinds = kinds, From = DateTimeOffset.MaxValue, To = DateTimeOffset.MaxValue };
+        }
+        else
+        {
+            filter = new ActivityFilter
+            {
+                Kinds = kinds,
+                From = DateFilter.IsAllDates ? null : DateFilter.QueryFrom,
+                To = DateFilter.IsAllDates ? null : DateFilter.QueryTo,
+                Words = words.IsSearchable ? words : null
+            };
+        }
+
+        // The search is kept under the same test that puts it in the filter, so a word too short to be
+        // searched is never claimed as a match.
+        return new TimelineQuestion(
+            filter,
+            chosen,
+            DateFilter.IsAllDates ? null : DateFilter.Summary,
+            words.IsSearchable ? SearchTerm.Trim() : null);
     }
 
     // Replaces what is on screen with a result, loading as many rows as were wanted.
-    private void Show(ActivityView view, ActivityFilter filter)
+    private void Show(ActivityView view, TimelineQuestion question)
     {
         var log = view.Log;
+        var filter = question.Filter;
 
         _view = view;
+        _asked = question;
         DateFilter.SetDataRange(log.Earliest(ActivityKindSet.All), log.Latest(ActivityKindSet.All));
         foreach (var choice in Kinds)
         {
@@ -439,19 +473,23 @@
     {
         // CanExecute can be stale by the time the command runs, so the state is checked again
         // here.
-        if (_services is null || _view is not { Count: > 0 } view)
+        if (_services is null || _view is not { Count: > 0 } view || _asked is not { } asked)
         {
             return;
         }
+
+        // The view and its question are both held from here on. A newer result can land while the
+        // dialog is open, and this save still writes and describes the rows it was asked for.
+        var name = SuggestedName(asked);
 
         // Any format other than "html" or "txt" saves as CSV.
         var request = format switch
         {
             "html" => new SaveFileRequest(
-                "Save the timeline as a web page", SuggestedName(), ".html", "Web page"),
+                "Save the timeline as a web page", name, ".html", "Web page"),
             "txt" => new SaveFileRequest(
-                "Save the timeline as text", SuggestedName(), ".txt", "Text file"),
-            _ => SaveFileRequest.Csv("Save the timeline as a spreadsheet", SuggestedName()),
+                "Save the timeline as text", name, ".txt", "Text file"),
+            _ => SaveFileRequest.Csv("Save the timeline as a spreadsheet", name),
         };
 
         var path = await _services.PickSaveFileAsync(request).ConfigureAwait(true);
@@ -468,10 +506,11 @@
             return;
         }
 
-        // Title and subtitle are read here, on the UI thread, because Describe reads bound
-        // properties. The write itself runs on a thread pool thread.
+        // The subtitle is worded from the view being written and the question behind it, so it holds
+        // for the file whatever the page has moved on to. The write itself runs on a thread pool
+        // thread.
         var title = _deviceName.Length > 0 ? "Timeline of " + _deviceName : PageTitle;
-        var subtitle = Describe(view);
+        var subtitle = Describe(view, asked);
         try
         {
             await SaveAs.WriteAsync(
@@ -501,12 +540,12 @@
     }
 
     // A name that says what was saved, not just the tab. The dates of a fixed range read back as what
-    // they are.
-    private string SuggestedName()
-    {
-        if (!DateFilter.IsAllDates)
-        {
-            return "Timeline " + FileSafe(DateFilter.Summary);
+    // they are, and they are the dates the saved rows were found under.
+    private string SuggestedName(TimelineQuestion asked)
+    {
+        if (asked.Dates is { } dates)
+        {
+            return "Timeline " + FileSafe(dates);
         }
 
         return _services?.Stamped(PageTitle) ?? PageTitle;
@@ -521,26 +560,33 @@
     }
 
     // What the view is saying about itself, in words - the search box states the search on the page,
-    // but a detached file has no page, so it is said on the file.
-    private string Describe(ActivityView view)
+    // but a detached file has no page, so it is said on the file. It is static so that it cannot reach
+    // the controls, which may already be asking for something else.
+    private static string Describe(ActivityView view, TimelineQuestion asked)
     {
         var parts = new List<string> { SizeFormat.Count(view.Count, "record") };
 
-        var kind = Kinds.FirstOrDefault(static k => k.IsSelected);
-        if (kind is not null && kind.Kind is not null)
+        // The "all" choice (Kind null) narrows nothing, so it goes unsaid.
+        if (asked.Kind is { Kind: not null } kind)
         {
             parts.Add(kind.Title);
         }
 
-        if (!DateFilter.IsAllDates)
-        {
-            parts.Add(DateFilter.Summary);
-        }
-
-        var word = SearchTerm.Trim();
-        if (word.Length > 0)
-        {
-            parts.Add("matching “" + word + "”");
+        if (asked.Dates is { } dates)
+        {
+            parts.Add(dates);
+        }
+
+        if (asked.Search is { } search)
+        {
+            parts.Add("matching “" + search + "”");
+        }
+
+        // Asked of the view's own log, not the feed's. The feed may have finished since, but these rows
+        // are still only what had arrived by then.
+        if (!view.Log.IsComplete)
+        {
+            parts.Add("saved before the whole device was read");
         }
 
         return string.Join(" · ", parts);
